Cancelling the social network page asks for confirmation whenever a link field holds text, even if the doctor only opened existing links and changed nothing. Clearing every prefilled link closes without asking. Ask only when the links differ from what was loaded, so the warning means something.

GoToBackPage decides whether to warn by looking only at whether cent_fburl, cent_linkurl or cent_twiurl holds text. That suits a doctor typing links into an empty form, but the header comment says the "Edit" mode prefills the entries from the local database. There, text in an entry says nothing about unsaved work. The check is wrong in both directions: untouched links bring up the alert, while emptying all of them, which is a real change, closes the page silently.

The page already has what it needs for a better test. When it prefills the entries it keeps the loaded values in FBURL, LinkURL and TwitterURL, and these are empty strings when nothing was matched. Comparing each entry with its loaded value is more dependable than a dirty flag set from text-changed events, because the prefill itself would raise those events, and typing something and then undoing it would still count as a change. It also leaves the mode string out of the decision: with nothing loaded, the comparison comes down to the present rule that any text triggers the question.

Take a loaded Facebook link of "a" with the other two empty. If nothing is touched, the present condition is true and the alert appears; with the comparison, "a" equals "a" and the page closes at once. If that entry is cleared, the present condition is false and the page closes without a word; with the comparison, "" differs from "a" and the doctor is asked. On a blank form, typing "x" prompts both before and after.

An entry's Text can be null, and a stored Url probably can be too, so both sides have to treat null as an empty string or an untouched blank field would look modified. I compare exactly, so an added space or a change of case counts as an edit. The handling of lbl_cancel and the yes and no answers stays as it is, and GoToBackPage keeps its signature for the other code that calls it. The comments describing the old rule need to follow. A test should pin down untouched, altered and fully cleared prefilled links, plus a blank form with and without text.

@@ -4,7 +4,8 @@
  * prefilled from the local database, and any other value leaves both panels as the XAML sets them.
  * A stored social-network row is treated as Facebook, LinkedIn or Twitter only when its Url equals
  * that column in one of the local profile rows. Save runs SaveSocialNetworkDetails only if at
- * least one entry holds text. Cancel asks for confirmation when any entry is non-empty.
+ * least one entry holds text. Cancel asks for confirmation when any entry differs from the link
+ * that was loaded into it.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +189,25 @@
         }
 
         /// <summary>
+        /// Tells whether any entry differs from the Url loaded into it. Null and empty count as
+        /// equal, and with nothing loaded any text is a difference.
+        /// </summary>
+        private bool HasUnsavedLinks()
+        {
+            return (cent_fburl.Text ?? "") != (FBURL ?? "")
+                || (cent_linkurl.Text ?? "") != (LinkURL ?? "")
+                || (cent_twiurl.Text ?? "") != (TwitterURL ?? "");
+        }
+
+        /// <summary>
         /// Disables lbl_cancel while deciding. It is enabled again only if the user answers no,
-        /// because yes closes the page. When all three entries are null or empty, the page closes
+        /// because yes closes the page. When no entry differs from its loaded link, the page closes
         /// without asking.
         /// </summary>
         public async void GoToBackPage()
         {
             lbl_cancel.IsEnabled = false;
-            if (!string.IsNullOrEmpty(cent_fburl.Text) || !string.IsNullOrEmpty(cent_linkurl.Text) || !string.IsNullOrEmpty(cent_twiurl.Text))
+            if (HasUnsavedLinks())
             {
                 if (await DisplayAlert(AppResources.alert, AppResources.donyouclosealert, AppResources.yes, AppResources.no))
                 {
